The status line in the QR pairing window can tell the operator something that is no longer true. After one failed connection check, its warning stays up even though later checks work normally. On the fifth unsuccessful check the general "not linked yet" hint hides a fault reported by that same check, and a later fault removes that hint for good. The line should describe the most recent check each time: ordinary waiting in its original wording and colour, the long-wait hint from the fifth unsuccessful check onwards, or the current fault. Polling pace and existing wording stay as they are.

The window polls in a loop, and each check that does not end in a connection bumps unsuccessfulChecks and then waits two seconds. The status line is written from different spots along the way, and none of them knows about the others. The constructor writes the waiting text, the catch block writes a failure text in the warning colour, and the fifth unsuccessful check writes the long-wait hint. Nothing ever writes the waiting text a second time, so the line is a record of the last special event and not of the last check.

The first consequence is a stale warning. Suppose the first probe throws and the next ones answer false. Today check one puts up the failure text, and checks two, three and four write nothing, so the operator keeps reading that the session could not be verified while the verification is in fact working. Only check five changes the line, to the long-wait hint. With the new code check one shows the failure, checks two to four show the waiting text again in its first colour, and check five shows the hint.

The second consequence comes from the comparison with exactly five. The hint is written once and never again. If five checks answer false, the sixth throws and the seventh answers false, the present lines show the hint at five, the failure at six, and the failure still at seven and at every quiet check after it. Under the new lines the seventh check brings the hint back, because the count is by then seven and the comparison is at least five.

There is a third case in the same place. When the fifth check itself throws, the catch block sets the failure text and the counter block then replaces it with the hint, with no await in between, so the failure is never painted at all. The specific fault is the more useful of the two, since its text describes what went wrong with the check. I therefore want a probe failure to outrank the length of the wait, and the fifth check in that case to show the fault.

The cure I prefer is to decide the line in one place after every unsuccessful check. The catch block stops touching the control and only keeps the text it gets from DesktopUiFailureReporter.Capture. Then one small function maps the count and that optional text to one of three states, and one method writes the text and the brush for the state. Since both are written every time, no leftover from an earlier check can survive.

A lighter repair would be to clear the warning at the start of each pass through the loop. That makes the line flicker between waiting and failing while a provider is down, because every probe would begin by erasing the message that the previous one earned. Turning the equality into at least five on its own is no better: it brings the hint back, but it hides every fault from the fifth check onwards and leaves the stale warning in the first four. Deciding after the result is known avoids both.

Going back to the waiting state needs two things that the window does not keep today. The first is the text, which the constructor computes from status and assigns straight to the control. I store it in a field and assign the control from that field, so the opening line is the same as now: a blank status gives the general waiting sentence, and any other status is followed by the dash and the connection wording.

The second is the colour. The warning brush is assigned directly to StatusText.Foreground, which replaces whatever the line had before. I read the original brush at the start of OnLoaded and not in the constructor, because inherited or themed values are probably not settled until the window has loaded. A captured brush would not follow a theme switch made while the dialog is open. I accept that for a short-lived modal window, and the warning colour is assigned as a fixed brush in the same way already.

Writing after every check raises one point about closing. The header promises that nothing runs after close, yet a probe that pays no attention to its token can still return false once the window is gone. Today such a late return mostly falls straight through to the delay, which is cancelled. With a write on every pass it would touch the control of a closed window, so I check the token just before the write. The exception that follows is the same kind the cancelled delay raises, and the handler around the loop should already absorb it, as it has to for that delay.

The counter keeps its meaning. A thrown probe and a false answer both count, as the header says, so five failures followed by a quiet check lead to the long-wait hint and not to plain waiting. That seems right to me: the session has been unlinked for that long whatever the reason, and the hint asks the operator to check the provider service and the phone connection. The number five becomes a named constant, so the threshold and its explanation stand together.

For whoever opens the window nothing changes in the contract. The constructor takes the same arguments, and the owner still reads WasConnected afterwards, which this work does not alter. The failure reporter is still called once for every probe that throws, with the same code and texts, so whatever it records stays as frequent as before. The two-second pause is untouched as well, so the visible difference is confined to the status line.

The comments need care too. The note above the old comparison explains that the hint appears once and can be overwritten, which stops being true, so it goes away with that block. The header gains a sentence saying that the line is written again after each unsuccessful check, and its account of the success path stays as it is.

A test should drive the window with a scripted probe and read the line after each check. The sequences worth pinning are a throw followed by false, which must restore both the opening text and the opening brush; a throw on the fifth check, which must show the fault; and a throw on the sixth with false on the seventh, which must bring the hint back. One more case should close the window while a probe that ignores its token is pending and confirm that the line is left alone. The two-second pauses make such a test slow, so it probably belongs with the UI tests if there are any.

@@ -1,7 +1,9 @@
 /*
  * Modal window that shows a session name and QR image and then polls the connection probe until it
  * reports the session as connected. Each failed or throwing probe counts as an unsuccessful check,
- * with a two-second pause between checks. On success it sets WasConnected, shows the success text,
+ * with a two-second pause between checks. After every unsuccessful check the status line is written
+ * again, so it describes the latest check: waiting, waiting for long, or a probe failure.
+ * On success the window sets WasConnected, shows the success text,
  * waits 900 ms and closes itself. Closing the window cancels the shared token source. This ends
  * the loop and any pending probe or delay, so nothing runs after close.
  */
@@ -24,6 +26,26 @@
     private readonly CancellationTokenSource _closed = new();
     private readonly ILogger<QrCodeWindow> _logger;
 
+    /// <summary>
+    /// Unsuccessful checks, counting the current one, from which the wait is called a long one.
+    /// With the two-second pause this is about 8 s plus probe time.
+    /// </summary>
+    private const int DelayedAfterChecks = 5;
+
+    /// <summary>
+    /// What the status line tells the operator while the session is not connected.
+    /// </summary>
+    private enum UnpairedState
+    {
+        Waiting,
+        Delayed,
+        ProbeFailed
+    }
+
+    // The opening look of the status line, kept so that it can return after a warning.
+    private readonly string _waitingText;
+    private Brush? _waitingBrush;
+
     public QrCodeWindow(
         string sessionName,
         string status,
@@ -35,9 +57,10 @@
         _connectionProbe = connectionProbe;
         _logger = logger ?? NullLogger<QrCodeWindow>.Instance;
         SessionNameText.Text = sessionName;
-        StatusText.Text = string.IsNullOrWhiteSpace(status)
+        _waitingText = string.IsNullOrWhiteSpace(status)
             ? "بانتظار التقاط QR من الهاتف..."
             : $"{status} — بانتظار الاتصال...";
+        StatusText.Text = _waitingText;
         QrImage.Source = image;
         Loaded += OnLoaded;
         Closed += OnClosed;
@@ -54,11 +77,15 @@
         // this copy.
         var cancellationToken = _closed.Token;
         var unsuccessfulChecks = 0;
+        // Read here and not in the constructor, so that inherited and themed values are settled;
+        // nothing has recoloured the line yet.
+        _waitingBrush = StatusText.Foreground;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 bool connected;
+                string? failureText = null;
                 try
                 {
                     // The filter lets a cancellation after close reach the outer handler. Any
@@ -71,12 +98,11 @@
                     when (!cancellationToken.IsCancellationRequested)
                 {
                     connected = false;
-                    StatusText.Text = DesktopUiFailureReporter.Capture(
+                    failureText = DesktopUiFailureReporter.Capture(
                         _logger, reportFailure, "QrCode.ConnectionProbe",
                         "QR_CONNECTION_PROBE_FAILED",
                         "تعذر التحقق من اتصال الجلسة.",
                         "سيعاد الفحص تلقائيًا؛ تحقق من خدمة المزود واتصال الهاتف.").DisplayText;
-                    StatusText.Foreground = (Brush)FindResource("CyriliaWarningBrush");
                 }
 
                 if (connected)
@@ -94,15 +120,10 @@
                 }
 
                 unsuccessfulChecks++;
-                // The check is for equality, so the warning is written once. It comes on the fifth
-                // unsuccessful check, after four 2 s delays (about 8 s plus probe time), and a
-                // later probe failure can overwrite it.
-                if (unsuccessfulChecks == 5)
-                {
-                    StatusText.Text =
-                        "لم يتم ربط الجلسة بعد. تأكد من تشغيل خدمة المزود واتصال الهاتف، وستستمر إعادة المحاولة.";
-                    StatusText.Foreground = (Brush)FindResource("CyriliaWarningBrush");
-                }
+                // A probe that ignores its token can still return after the window has closed; the
+                // status line is then left alone.
+                cancellationToken.ThrowIfCancellationRequested();
+                ShowUnpairedState(StateAfterCheck(unsuccessfulChecks, failureText), failureText);
                 await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(true);
             }
         }
@@ -111,6 +132,36 @@
             // The operator closed the window before pairing; no deferred action
             // is permitted to run afterward.
         }
+    }
+
+    /// <summary>
+    /// A probe that threw outranks the length of the wait, because its text describes the fault
+    /// found by the latest check.
+    /// </summary>
+    private static UnpairedState StateAfterCheck(int unsuccessfulChecks, string? failureText)
+    {
+        if (failureText is not null)
+            return UnpairedState.ProbeFailed;
+        return unsuccessfulChecks >= DelayedAfterChecks
+            ? UnpairedState.Delayed
+            : UnpairedState.Waiting;
+    }
+
+    /// <summary>
+    /// Writes both text and colour every time, so nothing of an earlier check stays on the line.
+    /// </summary>
+    private void ShowUnpairedState(UnpairedState state, string? failureText)
+    {
+        StatusText.Text = state switch
+        {
+            UnpairedState.ProbeFailed => failureText,
+            UnpairedState.Delayed =>
+                "لم يتم ربط الجلسة بعد. تأكد من تشغيل خدمة المزود واتصال الهاتف، وستستمر إعادة المحاولة.",
+            _ => _waitingText
+        };
+        StatusText.Foreground = state == UnpairedState.Waiting
+            ? _waitingBrush
+            : (Brush)FindResource("CyriliaWarningBrush");
     }
 
     // The CTS is cancelled and disposed exactly once; the handler detaches
